The drop indicator only follows lists that stack their items from top to bottom. In a ListView whose items run left to right, every item shares the same vertical extent, so no opening is ever found and the marker ends up underneath the row instead of in the space that opens during a drag. The drop slot accepts any ListViewBase, so it should mark the right place in horizontally stacked lists too, with margins respected and the marker moving partway through a rearrangement as it does now. Vertical lists and other panel layouts must keep today's placement.

The placement logic reduces the list to a set of intervals and looks for a hole in them. For each other realized container, Update transforms its origin into the items panel, takes the Y coordinate, widens it by the top and bottom margins and adds the pair to a list. FindGapTop then sorts those pairs and returns the point where the first sufficiently large opening begins. That is a sound idea, but every number in it is a vertical one, and nothing asks which way the panel actually lays its items out.

In a horizontal list the intervals are therefore meaningless. Take items 100 wide and 40 tall without margins, where the other items sit at X 0, 100 and 300 and the free slot is at 200. The present lines collect (0,40) three times. The gap height is 40, so an opening must be at least 20, and there is none. FindGapTop falls back to the bottom of the last row, which is 40. The marker goes to Y 40, directly below the row, and its X is just wherever the tracked container itself happens to be.

The hole search itself has nothing vertical about it. It sorts by the first number, compares differences and returns a coordinate. If it is fed left and right edges along with a width, it answers the horizontal question correctly. So I want to keep the algorithm as it is and choose the axis where the numbers are collected and where the result is turned back into a point. A second search for columns would only duplicate the half-gap rule, and the two could drift apart.

The axis has to come from the panel. Update already has the items panel in hand as a Panel, and two of the stacking panels in the platform, ItemsStackPanel and StackPanel, both expose an Orientation. I read it from there on every update, which costs next to nothing and needs no extra state. Guessing the direction from the container positions would be fragile: with one other item there is nothing to compare, and in the middle of a rearrangement the positions are moving.

Asking the caller for the direction is the other option, through an extra argument on Show. I don't like it. The sidebar editor calls Show with just the list and the row, and the list already knows how it stacks. An argument would give callers a chance to contradict the panel. Keeping the decision inside means the existing calls compile and behave as they do today, assuming those sidebar lists are vertical, which they probably are.

Panels other than those two count as vertical. That is a deliberate limit, because a wrapping panel needs a search in two dimensions: an opening there belongs to a line and a position within the line, and one set of intervals cannot express that. Treating such panels as vertical gives them the same calculation as now, so nothing changes for them. I state this in the remarks on the class, so that nobody takes horizontal support to mean grid support.

With the axis known, the example comes out right. The collected extents are (0,100), (100,200) and (300,400), and the tracked item's length is 100, so an opening must be at least 50. Between 200 and 300 there are 100 free, and the search returns 200. The marker lands at X 200 with the Y of the tracked container, which is 0 here, so it sits in the row at the open slot.

Margins deserve care, because they enter in three places: the extents of the other items, the length of the tracked item and the final offset. All three must use the same side of the margin. If the items are 90 wide with a left and right margin of 5, each extent is still 100 long and the opening still starts at 200, but the marker has to start at 205 to line up with the content. Mixing Margin.Top into that sum would give a small offset that is easy to overlook, so the choice of side follows the orientation each time.

Across the stacking direction the marker should not follow the search at all. Today the vertical case takes X from the tracked container's transformed origin, and the horizontal case does the same with Y. That origin already lies inside the margin, since it is the container's own corner, so no margin is added on that axis. Only the coordinate along the stack comes from the opening plus the leading margin.

For vertical lists I want the arithmetic to be the same and not merely equivalent. The length remains top margin plus actual height plus bottom margin, and each extent remains the transformed Y less the top margin up to that Y plus the height and the bottom margin. The example in the existing comment still holds: rows (0,40), (40,80) and (120,160) with a gap of 40 need 20 free, and the result is 80 both before and after.

FindGapTop keeps its name, its parameter names and its tuple element names. It is internal, so tests or other code in the assembly may well call it, perhaps with named arguments. The names now read a little narrowly for a horizontal list, and I make up for that in the documentation, which says what the edges and the length mean in each direction. The comment about half the tracked item's height also becomes too narrow, so it speaks of the item's length instead. A rename would be cosmetic and not worth the risk.

In the collecting loop the element names in the list become Start and End, because Top and Bottom would be wrong half of the time. Tuple element names do not affect type identity in C#, so that list can still be passed to a parameter declared with Top and Bottom. The skipping of the tracked item and the check for a realized container stay where they are, as neither depends on direction.

Right-to-left layouts are worth a manual look. The panel and the overlay probably share a flow direction, in which case X is mirrored in both and the transform between them keeps the marker on its slot. The vertical case already sends an X value through the same transform, so I add no new assumption, but a horizontal list would show a mismatch far more clearly.

As for tests, the search can be pinned without any UI. The extents (0,100), (100,200) and (300,400) with a length of 100 should give 200, an opening of exactly 50 should qualify, and one of 49 should not and should yield the end of the last item. The axis choice needs real elements: a horizontal StackPanel as the items panel, items with unequal left and top margins so that a swapped side is caught, and the same list stacked vertically to show that its placement does not move. A wrapping panel is a useful third case to hold the fallback in place.

@@ -13,6 +13,10 @@
 ///     Tracks a <see cref="ListView"/> item and positions a drop indicator at the item's current slot in the
 ///     overlay layer as the list rearranges its items.
 /// </summary>
+/// <remarks>
+///     Lists that stack their items vertically or horizontally are supported. Panels that wrap their items are
+///     treated as vertical.
+/// </remarks>
 internal sealed class ListViewDropSlot
 {
     private readonly FrameworkElement indicator;
@@ -67,16 +71,25 @@
 
 
     /// <summary>
-    ///     Finds the top of the first vertical space between the specified rows that is at least half a gap tall,
-    ///     or the bottom of the last row when there is no such space.
+    ///     Finds the start of the first space between the specified rows that is at least half a gap long, or
+    ///     the end of the last row when there is no such space.
     /// </summary>
+    /// <param name="rows">
+    ///     The extents of the rows in the stacking direction, margins included. In a horizontal list, these are
+    ///     the left and right edges instead of the top and bottom edges.
+    /// </param>
+    /// <param name="gapHeight">
+    ///     The length of the tracked item in the stacking direction, margins included: its height in a vertical
+    ///     list and its width in a horizontal one.
+    /// </param>
+    /// <returns>The top edge of the space, or its left edge in a horizontal list.</returns>
     internal static double FindGapTop(IEnumerable<(double Top, double Bottom)> rows, double gapHeight)
     {
         var previousBottom = 0d;
         // Rows are sorted by top so gaps are found in visual order; with no rows, the result is 0.
         foreach (var (top, bottom) in rows.OrderBy(row => row.Top))
         {
-            // A space counts once half the tracked item's height is free, so the marker moves
+            // A space counts once half the tracked item's length is free, so the marker moves
             // partway through a rearrangement. For example, rows (0,40), (40,80) and (120,160)
             // with a gap of 40 need 20; the space from 80 to 120 qualifies, so the result is 80.
             if (top - previousBottom >= gapHeight / 2)
@@ -98,6 +111,49 @@
     }
 
 
+    /// <summary>
+    ///     Gets the direction in which the specified items panel stacks its items.
+    /// </summary>
+    private static Orientation GetStackingOrientation(Panel panelRoot)
+    {
+        return panelRoot switch
+        {
+            ItemsStackPanel itemsStackPanel => itemsStackPanel.Orientation,
+            StackPanel stackPanel => stackPanel.Orientation,
+            // Any other panel, including the wrapping ones, is searched from top to bottom.
+            _ => Orientation.Vertical,
+        };
+    }
+
+
+    /// <summary>
+    ///     Gets the length of the container in the stacking direction, margins included.
+    /// </summary>
+    private static double GetOuterLength(FrameworkElement container, Orientation orientation)
+    {
+        var margin = container.Margin;
+        return orientation == Orientation.Horizontal
+            ? margin.Left + container.ActualWidth + margin.Right
+            : margin.Top + container.ActualHeight + margin.Bottom;
+    }
+
+
+    /// <summary>
+    ///     Gets the edges of the container in the stacking direction, margins included, in panel coordinates.
+    /// </summary>
+    private static (double Start, double End) GetOuterExtent(
+        FrameworkElement container,
+        Panel panelRoot,
+        Orientation orientation)
+    {
+        var origin = container.TransformToVisual(panelRoot).TransformPoint(new Point());
+        var margin = container.Margin;
+        return orientation == Orientation.Horizontal
+            ? (origin.X - margin.Left, origin.X + container.ActualWidth + margin.Right)
+            : (origin.Y - margin.Top, origin.Y + container.ActualHeight + margin.Bottom);
+    }
+
+
     private void Update()
     {
         if (this.list?.ItemsPanelRoot is not Panel panelRoot
@@ -110,24 +166,26 @@
             return;
         }
 
-        var rows = new List<(double Top, double Bottom)>();
+        var orientation = GetStackingOrientation(panelRoot);
+        var rows = new List<(double Start, double End)>();
         foreach (var slotItem in this.list.Items)
         {
             // The tracked item is skipped so that its own container never fills the slot it is
             // leaving.
             if (slotItem != this.item && this.list.ContainerFromItem(slotItem) is FrameworkElement slot)
             {
-                var slotTop = slot.TransformToVisual(panelRoot).TransformPoint(new Point()).Y;
-                rows.Add((slotTop - slot.Margin.Top, slotTop + slot.ActualHeight + slot.Margin.Bottom));
+                rows.Add(GetOuterExtent(slot, panelRoot, orientation));
             }
         }
 
-        var gapHeight = container.Margin.Top + container.ActualHeight + container.Margin.Bottom;
-        // Rows include margins, so the top margin is added back to line up with the container's
-        // content.
-        var top = FindGapTop(rows, gapHeight) + container.Margin.Top;
-        var containerLeft = container.TransformToVisual(panelRoot).TransformPoint(new Point()).X;
-        var position = panelRoot.TransformToVisual(overlayElement).TransformPoint(new Point(containerLeft, top));
+        var gapStart = FindGapTop(rows, GetOuterLength(container, orientation));
+        var containerOrigin = container.TransformToVisual(panelRoot).TransformPoint(new Point());
+        // Rows include margins, so the leading margin is added back to line up with the container's
+        // content. Across the stacking direction, the indicator stays in line with the container.
+        var slotOrigin = orientation == Orientation.Horizontal
+            ? new Point(gapStart + container.Margin.Left, containerOrigin.Y)
+            : new Point(containerOrigin.X, gapStart + container.Margin.Top);
+        var position = panelRoot.TransformToVisual(overlayElement).TransformPoint(slotOrigin);
 
         Canvas.SetLeft(this.indicator, position.X);
         Canvas.SetTop(this.indicator, position.Y);
